When saving a plan template fails, on insert or on update, the error log gives the exception message and the SQL but not which template was being written. The entry should also identify the row, so a failed save can be traced to its record. Exceptions reaching callers must stay the same.

Both catch blocks log the method name, `ex.Message` and `strSql`, then rethrow. Nothing in that entry comes from `pPurPlanConfigTemplate`. The SQL is probably parameterised, so its text would be identical for every template, and two failures on different records would read the same. The business layer passes models to both `Insert` and `Update` when it refreshes basic data, probably one after another, and there the missing identity hurts most.

I append a `ROW:` line to the two existing entries and leave their first part as it is, so anyone searching the log for the current wording still finds it. The row text comes from one private helper, because both methods need the same fields and two long format calls would drift apart. I include the code, type, availability flag and creation date. The code identifies the record, the flag and type are short, and an unset date is a plausible reason for a database to refuse a row. I leave the name, remark and flow text out to keep the entry compact.

Take an insert of a template with code `a1`, type `2`, flag `1` and no date set. Today the entry is `PurPlanConfigTemplateDal->Insert:`, the message, and the SQL. Afterwards it also ends with `ROW:TEMPLAT_CODE=a1,TEMPLAT_TYPE=2,IS_AVAILABLE=1,CREATE_DATE=` followed by whatever the model holds as its date, in the current culture's format. A null property prints as nothing after its equals sign.

The delicate case is a null model. If one reaches the catch block, reading its properties there would throw a second exception, and the original failure would never be logged. The helper therefore answers `null` for it, giving `ROW:null`, and the rethrow still happens. A test should force a failure in each method and check that the entry contains the code and that the caller receives the same exception, then repeat this with a null model.

@@ -281,7 +281,7 @@
             }
             catch (Exception ex)
             {
-                DalBase.Log.Error(string.Format("{0}->Insert:{1}\nSQL:{2}", "PurPlanConfigTemplateDal", ex.Message, strSql));
+                DalBase.Log.Error(string.Format("{0}->Insert:{1}\nSQL:{2}\nROW:{3}", "PurPlanConfigTemplateDal", ex.Message, strSql, DescribeForLog(pPurPlanConfigTemplate)));
                 throw ex;
             }
             return result;
@@ -351,10 +351,26 @@
             }
             catch (Exception ex)
             {
-                DalBase.Log.Error(string.Format("{0}->Update:{1}\nSQL:{2}", "PurPlanConfigTemplateDal", ex.Message, strSql));
+                DalBase.Log.Error(string.Format("{0}->Update:{1}\nSQL:{2}\nROW:{3}", "PurPlanConfigTemplateDal", ex.Message, strSql, DescribeForLog(pPurPlanConfigTemplate)));
                 throw ex;
             }
             return result;
+        }
+        /// <summary>
+        /// 生成写入失败日志中的记录说明，便于定位出错的模板。
+        /// </summary>
+        /// <param name="pPurPlanConfigTemplate">实体对象，可以为null</param>
+        /// <returns>记录说明。</returns>
+        private static string DescribeForLog(PurPlanConfigTemplateModel pPurPlanConfigTemplate)
+        {
+            // Runs inside catch blocks, so a null model must not raise a second exception here.
+            if (pPurPlanConfigTemplate == null)
+            {
+                return "null";
+            }
+            return string.Format("TEMPLAT_CODE={0},TEMPLAT_TYPE={1},IS_AVAILABLE={2},CREATE_DATE={3}",
+                pPurPlanConfigTemplate.TemplatCode, pPurPlanConfigTemplate.TemplatType,
+                pPurPlanConfigTemplate.IsAvailable, pPurPlanConfigTemplate.CreateDate);
         }
         /// <summary>
         /// 根据条件删除记录。
